Starting a music trigger fresh and resuming it where it stopped are two separate playback routines, and each sets up and starts the looping clip itself. Stopping a trigger likewise spells out the same stop-and-return steps once for the intro source and once for the loop source. Any change to how the loop starts, or to how a source is given back, has to be made twice, and the copies can drift apart. Describe each of these steps once. What is heard must not change: a resumed trigger still skips its intro and continues from its saved point.

Play decides between two coroutines. If _resumeFromLastPoint is set and _lastPlaybackSeconds is not zero it runs ResumeCoroutine; otherwise it runs PlayCoroutine. Both claim a loop source from the same output group, assign _loop as its clip, switch looping on and call Play. The real differences are small: the resuming version also sets the source's time and has no intro, while the fresh version handles the intro first.

That makes resuming a special case of playing rather than a second kind of playback. A fresh start is a loop that begins at second zero with the intro allowed, and a resume is a loop that begins at a later second with the intro left out. The present condition already treats a saved position of zero as nothing to resume, so one starting position carries the whole decision. I can have Play work out that number and hand it to a single PlayCoroutine, after which ResumeCoroutine has no job left.

With the flag on and 12.5 saved, the present code picks ResumeCoroutine, which sets the loop source's time to 12.5 and never touches the intro. In the new code loopStartSeconds is 12.5, so playIntro is false, no intro source is claimed, and the loop source gets time 12.5 before it plays. With the flag off and the same 12.5 saved, the present code picks PlayCoroutine; the new code passes 0, so the intro plays if there is one and the loop starts from its beginning. The flag on with nothing saved also gives 0 and the same full start.

I considered keeping both coroutines and only pulling the loop setup into a shared method. That removes the repeated assignments but leaves two routines that each claim a loop source and check _loop, plus a branch in Play to choose between them. I also considered starting a resumed loop directly from Play, since ResumeCoroutine never waits for anything. But then only one of the two paths would go through StartCoroutine, and I would rather both keep starting in the same way. Passing the position in is the smaller result and leaves that alone.

The intro condition is needed twice inside PlayCoroutine, once when claiming the source and once when playing it, with the loop source claimed in between. Both checks have to agree, or the code would touch an intro source it never claimed. I therefore compute playIntro once at the top and use it in both places. The order of claims stays as it is, and so does the rule that the loop starts _loopTrigger seconds after the intro does. If there is no loop clip, a non-zero start still plays nothing, as the comment in Play says.

The one assignment that is new for a fresh start is setting the loop source's time to 0 after its clip is assigned. A claimed source is probably already reset to zero, so this should change nothing audible; that reset is still worth checking. On the resuming path the order of clip, time, loop and Play is the same as today.

In Stop, the intro and loop blocks are identical apart from the field: check for null, stop, release, set to null. A small static helper taking the source by ref can do all four steps, including the clearing, which matters because a field left set would send the same source back to the pool again on the next Stop. The saved position is still read from _loopSource before either call, so resuming keeps its input. The intro is still handled before the loop.

All of this is private to the trigger, so callers notice nothing; the existing tests play and stop "Plants" by name and check isPlaying, and that still holds. A useful test would play a resumable trigger, stop it mid-loop, play it again, and check that only the loop source runs and that it starts from the saved time. A second one with resuming switched off should find the intro playing again. It is also worth stopping during the intro and checking that both sources come back exactly once.

@@ -95,8 +95,8 @@
 			Stop();
 			// Resuming skips the intro and starts only the loop at the saved point, so a loop
 			// stopped at 12.5 s restarts at 12.5 s; with no loop clip it plays nothing.
-			var playCoroutine = _resumeFromLastPoint && _lastPlaybackSeconds != 0 ? ResumeCoroutine(_outputGroup) : PlayCoroutine(_outputGroup);
-			_playCoroutine = instance.StartCoroutine(playCoroutine);
+			var loopStartSeconds = _resumeFromLastPoint ? _lastPlaybackSeconds : 0f;
+			_playCoroutine = instance.StartCoroutine(PlayCoroutine(_outputGroup, loopStartSeconds));
 		}
 
 		public void Stop()
@@ -113,48 +113,37 @@
 				_lastPlaybackSeconds = _loopSource.time;
 			}
 
-			if (_introSource != null)
-			{
-				_introSource.Stop();
-				instance.ReleaseSource(_introSource);
-				_introSource = null;
-			}
-
-			if (_loopSource != null)
-			{
-				_loopSource.Stop();
-				instance.ReleaseSource(_loopSource);
-				_loopSource = null;
-			}
-		}
-
-		private IEnumerator ResumeCoroutine(AudioMixerGroup outputGroup)
-		{
+			StopAndRelease(ref _introSource);
+			StopAndRelease(ref _loopSource);
+		}
+
+		private static void StopAndRelease(ref AudioSource source)
+		{
+			if (source != null)
+			{
+				source.Stop();
+				instance.ReleaseSource(source);
+				source = null;
+			}
+		}
+
+		private IEnumerator PlayCoroutine(AudioMixerGroup outputGroup, float loopStartSeconds)
+		{
+			// The intro belongs only to a start from the beginning; any other start position is a
+			// resume and goes straight to the loop.
+			var playIntro = _intro != null && loopStartSeconds == 0;
+
+			if (playIntro)
+			{
+				_introSource = instance.ClaimSource(outputGroup);
+			}
+
 			if (_loop != null)
 			{
 				_loopSource = instance.ClaimSource(outputGroup);
-				_loopSource.clip = _loop;
-				_loopSource.time = _lastPlaybackSeconds;
-				_loopSource.loop = true;
-				_loopSource.Play();
-			}
-
-			yield break;
-		}
-
-		private IEnumerator PlayCoroutine(AudioMixerGroup outputGroup)
-		{
-			if (_intro != null)
-			{
-				_introSource = instance.ClaimSource(outputGroup);
-			}
-
-			if (_loop != null)
-			{
-				_loopSource = instance.ClaimSource(outputGroup);
-			}
-
-			if (_intro != null)
+			}
+
+			if (playIntro)
 			{
 				_introSource.clip = _intro;
 				_introSource.Play();
@@ -166,6 +155,7 @@
 			if (_loop != null)
 			{
 				_loopSource.clip = _loop;
+				_loopSource.time = loopStartSeconds;
 				_loopSource.loop = true;
 				_loopSource.Play();
 			}
